A main track programming packet can go out carrying something other than what the caller asked for, and nothing says so. POM addresses, registers and bit positions that are too large are silently cut down. A page-mode register or a bit position can replace the main track op. An op that is not a main track op leaves the mode, address and data unwritten. The result is a decoder programmed wrongly, or not at all, with no clue why. We want a diagnostic warning in each of these cases, while the packet bytes stay exactly as they are today.

The `int` setters here write into fixed bit fields, and each cuts its input to fit. `Programmer_pom_address` keeps sixteen bits across bytes 8 and 9. `Programmer_Register` keeps three bits of byte 5 in the page modes, and otherwise two bits of byte 5 plus byte 6. `Programmer_Bit_Position` keeps three bits of byte 5. All three accept a plain `int`, so a caller can pass a number the field cannot hold and learn nothing about it. For a programming command that matters, because the cut-down value is itself a valid address or register and the command then aims at the wrong place.

Two concrete values show it. A POM address of 70000 gives 70000 >> 8 = 273, which modulo 256 is 17 for byte 9, and 70000 % 256 = 112 for byte 8. The property reads back 17 * 256 + 112 = 4464, a perfectly plausible address belonging to something else. A register of 1030 outside the page modes gives 1030 / 256 = 4, which masks to 0, and a low byte of 6, so the packet names register 6. Today both happen in silence. With the new lines the bytes are the same, but the first traces that POM address 70000 does not fit and is stored as 4464, and the second says the same of register 1030 and 6.

The second kind of loss comes from sharing. Bits 2 to 4 of byte 5 hold the op, and they also hold the bit position and the page-mode register. The constructor writes the op inside its main track branch and writes the register afterwards, so with a page mode the register lands on top of the op. Setting the bit position on a finished main track packet does the same. I capture the op before each of those two writes and warn if it was one of the two main track ops and has since changed. The non-page register branch masks byte 5 with 0xFC, which leaves the op bits alone, so it needs no such check.

The third case is the constructor being given an op that is neither `T_MAIN_TRACK_LOCO` nor `T_MAIN_TRACK_ACCESSORY`. The mode, op, POM address and data assignments are skipped while the register is still written. That is documented in the comment, but a caller at run time gets a half-filled packet without any sign of it. An `else` branch now traces the values that are being left out together with the device address, and I extend the comment so it says that a warning is traced.

I considered throwing on out-of-range values or refusing a page mode for a main track op. Either would change what callers get, and some of them may rely on the masking without knowing it. I also considered moving the shared bits apart, but the layout is what goes over the wire and the receiving side probably decodes it bit for bit. Reporting is the step that is safe to take now, and it gives the evidence for any stricter rule later.

For detecting a cut-down value I compare the given number with what the property reads back, rather than testing it against written-out limits. The limit for the register depends on the mode, and a separate table of maxima could drift away from the masks. Reading back is always consistent with what is really stored, and it covers negative input without extra conditions.

The output goes through `Trace.TraceWarning` from `System.Diagnostics`, which needs one using directive and no new dependency, and listeners can be configured by the application. Each message carries the current mode and byte 5 in hex. I deliberately leave the other bytes out: the packet can also be built from an existing one, and reading further into the data than the setter itself does could fail on a short packet. The register and bit position setters already touch byte 5, and the address setter already reaches bytes 8 and 9.

There is some imprecision I accept. In a page mode the shared bits may already hold a register number that happens to equal a main track op, and rewriting the register then produces a warning about an op that was never there. The same could happen on an empty packet if one of those ops has the value zero, which still has to be checked in the enum. These are only extra trace lines; the bytes are unaffected.

A test should attach a trace listener and pin both sides. POM address 3000 must store 184 and 11 and trace nothing, while 70000 must store 112 and 17 and trace one warning. Bit position 9 must read back as 1 with a warning. A main track op with a page mode and a register that differs from the op value must report the replaced op, and a non-main-track op must report the unwritten fields. In every case the packet bytes should equal what the present code produces.

@@ -3,6 +3,8 @@
  * address in bytes 8 and 9. Byte 5 shares the mode in bits 5 to 7 with the op in bits 2 to 4, and
  * byte 7 holds the data byte.
  */
+using System.Diagnostics;
+
 namespace EvneVia
 {
     // 编程包： 发起：具备本地编程功能的节点（控制器）
@@ -28,7 +30,8 @@
             Device_Address = address;
             Command_Type = _DXDCNET_COMMAND_TYPE.T_COMMAND_PROGRAMMER;
             // Mode, op, POM address and data are written only for the main-track loco or accessory
-            // ops. For any other op they stay unwritten, while the register is still written.
+            // ops. For any other op they stay unwritten and a warning is traced, while the register
+            // is still written.
             if (((op == _DXDCNET_PROGRAMMER_OP.T_MAIN_TRACK_LOCO) || (op == _DXDCNET_PROGRAMMER_OP.T_MAIN_TRACK_ACCESSORY)))
             {
                 // Mode goes first because the op setter keeps bits 5 to 7 and the register setter
@@ -37,6 +40,11 @@
                 Programmer_Op = op;
                 Programmer_pom_address = pom_address;
                 Programmer_Data = programmer_data;
+            }
+            else
+            {
+                TraceProgrammerWarning("op " + op + " for device address " + address + " is not a main track op; mode " + programmer_mode
+                    + ", POM address " + pom_address + " and data " + programmer_data + " are left unwritten");
             }
             Programmer_Register = programmer_register;
             VerifyData();
@@ -51,7 +59,14 @@
         /// The address is little-endian: for 3000, byte 9 gets 3000 &gt;&gt; 8 = 11 and byte 8 gets
         /// 3000 % 256 = 184, which reads back as 11 * 256 + 184.
         /// </summary>
-        public int Programmer_pom_address { get { return ((Data[9] * 256) + Data[8]); } set { Data[9] = (byte)((value >> 8) % 256); Data[8] = (byte)(value % 256); } }
+        public int Programmer_pom_address
+        {
+            get { return ((Data[9] * 256) + Data[8]); }
+            set {
+                Data[9] = (byte)((value >> 8) % 256); Data[8] = (byte)(value % 256);
+                TraceIfAltered("POM address", value, Programmer_pom_address);
+            }
+        }
         public int Programmer_Register
         {
             get
@@ -64,15 +79,29 @@
             }
             set {
                 if ((Programmer_Mode == _DXDCNET_PROGRAMMER_MODE.T_PAGE_CHECK_MODE) | (Programmer_Mode == _DXDCNET_PROGRAMMER_MODE.T_PAGE_WRITE_MODE))
-                { Data[5] = (byte)((((byte)value) & 0x07) << 2 | (Data[5] & 0xE3)); }
+                {
+                    _DXDCNET_PROGRAMMER_OP previous_op = Programmer_Op;
+                    Data[5] = (byte)((((byte)value) & 0x07) << 2 | (Data[5] & 0xE3));
+                    TraceIfOpReplaced("page-mode register", previous_op);
+                }
                 else { Data[5] = (byte)(((byte)(value / 256) & 0x03) | (Data[5] & 0xFC)); Data[6] = (byte)(value % 256); }
+                TraceIfAltered("register", value, Programmer_Register);
             }
         }
         /// <summary>
         /// The bit position here sits in bits 2 to 4 of byte 5, shared with Programmer_Op and the
         /// page-mode register.
         /// </summary>
-        public int Programmer_Bit_Position { get { return (Data[5] & 0x1C) >> 2; } set { Data[5] = (byte)((((byte)value) & 0x07) << 2 | (Data[5] & 0xE3)); } }
+        public int Programmer_Bit_Position
+        {
+            get { return (Data[5] & 0x1C) >> 2; }
+            set {
+                _DXDCNET_PROGRAMMER_OP previous_op = Programmer_Op;
+                Data[5] = (byte)((((byte)value) & 0x07) << 2 | (Data[5] & 0xE3));
+                TraceIfOpReplaced("bit position", previous_op);
+                TraceIfAltered("bit position", value, Programmer_Bit_Position);
+            }
+        }
         public byte Programmer_Data { get { return Data[7]; } set { Data[7] = value; } }
         public _DXDCNET_PROGRAMMER_BIT_MODE Programmer_Bit_Mode { get { return (_DXDCNET_PROGRAMMER_BIT_MODE)((Data[7] & 0x02) >> 1); } set { Data[7] = (byte)((((byte)value) << 1) | (Data[7] & 0xFD)); } }
         public bool Programmer_Bit_Value
@@ -82,5 +111,26 @@
                 if (value) { Data[7] |= 0x01; } else { Data[7] &= 0xFE; }
             }
         }
+
+        // Warns when a field reads back differently from the value it was given.
+        private void TraceIfAltered(string field, int given, int stored)
+        {
+            if (stored != given)
+            { TraceProgrammerWarning(field + " " + given + " does not fit and is stored as " + stored); }
+        }
+
+        // Warns when a write to the shared bits 2 to 4 of byte 5 has replaced a main track op.
+        private void TraceIfOpReplaced(string field, _DXDCNET_PROGRAMMER_OP previous_op)
+        {
+            bool main_track = (previous_op == _DXDCNET_PROGRAMMER_OP.T_MAIN_TRACK_LOCO) || (previous_op == _DXDCNET_PROGRAMMER_OP.T_MAIN_TRACK_ACCESSORY);
+            if (main_track && (Programmer_Op != previous_op))
+            { TraceProgrammerWarning(field + " has replaced op " + previous_op); }
+        }
+
+        // Only byte 5 is read here, so that a short packet fails no earlier than its setters do.
+        private void TraceProgrammerWarning(string message)
+        {
+            Trace.TraceWarning("enpkgProgrammerMain: " + message + " (mode " + Programmer_Mode + ", byte 5 = 0x" + Data[5].ToString("X2") + ")");
+        }
     }
 }
